Every message box opens with its first button as the default, whatever buttons the caller asks for. A question such as "Delete?" with Yes and No buttons therefore always has Yes preselected. A stray Enter or Space confirms the action the user was being warned about, and callers have no way to prevent it.

Question, warning and information messages that take a buttons argument should also let the caller choose which button is the default. That lets a safe answer such as No or Cancel be preselected. A default that names a button the chosen set does not have should quietly fall back to the first button instead of failing.

Every existing call must keep behaving as it does now.

Today every public method in the class reaches the eleven-argument private show. That method calls the message box form's static Show with a hard-coded MessageBoxDefaultButton.Button1. The comment above the call says so plainly: the first button is always the default, whatever buttons were requested. The form already takes a default-button parameter. The limit comes from the front end, which gives callers no way to pass a value through.

This matters most for questions and warnings. With YesNo, YesNoCancel or OKCancel, the first button is the one that goes ahead: Yes or OK. A caller that asks "Delete?" through ShowQuestion(null, "Delete?", "Book1", buttons) today gets Yes as the default. Pressing Enter deletes. No overload lets that caller make No the default, so the caller's only choices are to reword the question or to live with the risk.

I want one new value carried from the public surface down to the form. The eleven-argument core is called from many places. Those include the ten-argument private show, the HTML families, both ShowInformationLink overloads that reach it directly, and the nine-argument path. Changing its signature would force every one of those calls to change just to pass Button1. Instead, I turn the core into a twelve-argument method that takes a MessageBoxDefaultButton right after the icon. The eleven-argument signature stays as a thin forwarder that passes Button1. Every existing path then keeps its exact behaviour without being touched. Apart from the forwarder, only the new overloads call the twelve-argument method directly.

The class summary says every call funnels into the eleven-argument overload, which stops being true, so I update it to name the twelve-argument one. The doc comment that says "Every overload ends here" belongs on the new core rather than the forwarder. I move it there and note that the default button is checked against the buttons. The forwarder gets a short comment of its own saying that paths which choose no default keep the first button.

I also considered an optional parameter on the existing methods, but the file never uses them. Every variation is spelled out as an explicit overload, often with a ref Boolean checkValue. A trailing optional parameter after a ref parameter reads badly and mixes two styles in one class. Explicit overloads also keep binary compatibility for anything already compiled against the current signatures.

Which public families get the new overloads follows from where the caller controls the buttons. ShowError always shows OK only, so a default button means nothing there. ShowMessage is OK only as well. The families that matter are ShowQuestion, ShowWarning and ShowInformation, which already have overloads taking MessageBoxButtons.

For ShowWarning I add three overloads. Two take buttons and a default, with and without an owner, and one full form adds a check box caption and a ref checkValue. The full form goes straight to the twelve-argument core with Exclamation, no link, no close-on-click and no HTML, which matches what ShowWarning already passes. For ShowQuestion I add the same set plus an ownerless check box form, because ShowQuestion already has ownerless check box overloads and a caller who uses them should not lose the check box to get a safe default. For ShowInformation one owner overload with buttons and a default is enough, because OKCancel information prompts are the only case where it is useful. The link and HTML families keep Button1 and are left for later.

The edge case I have to decide on is a default that does not exist in the chosen set. Examples are Button2 with MessageBoxButtons.OK, or Button3 with YesNo. I do not know for certain how the form handles an index past its last button. It takes the parameter, so it probably maps it to a button position, and an out-of-range position could fail or select nothing. The rest of this class is forgiving; it swallows reflection failures rather than refusing to show the dialog. So I add a small private helper that keeps the request only when the set has a button at that position and otherwise returns Button1.

The helper counts OK as one button and AbortRetryIgnore and YesNoCancel as three. It counts everything else as two, which covers OKCancel, YesNo and RetryCancel. Any button set the switch does not name is treated as two, which errs toward falling back rather than pointing past the end. A MessageBoxDefaultButton value other than Button2 or Button3 also falls back to Button1. The core applies the helper only at the form's Show call. That covers every path, including the forwarder's Button1, for which the helper is a no-op.

Two examples show the difference. Take ShowQuestion(null, "Delete?", "Book1", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2). Today there is no such overload, and the nearest call, ShowQuestion(null, "Delete?", "Book1", MessageBoxButtons.YesNo), opens with Yes as the default. With the new overload, the call reaches the core with Button2. The helper sees YesNo as two buttons and keeps Button2, so No is preselected. Now take ShowWarning(null, "Careful.", "Warning", MessageBoxButtons.OK, MessageBoxDefaultButton.Button2). The helper counts one button and returns Button1, so the single OK button is the default, exactly as a plain ShowWarning would give.

Nothing else in the core changes. The trace line still runs first, the substitute owner is still taken from GetActiveWindow, and the SelectionManager is still disabled around the modal call and re-enabled afterwards. The comment above the Show call is the only text I reword. It now says the requested default button is used when the buttons have it.

Overload resolution needs care, because callers pass null for the owner or the icon. The new five-argument ShowWarning and ShowQuestion overloads take (Icon, String, String, MessageBoxButtons, MessageBoxDefaultButton). The existing five-argument ones take (IWin32Window, Icon, String, String, MessageBoxButtons), and ShowQuestion also has (Icon, String, String, String, ref Boolean). A string cannot bind to Icon and a string cannot bind to MessageBoxButtons, so a given call can match only one of them. The six-argument new overloads have no ref parameter. The existing six-argument check box overloads end in ref Boolean, so they cannot be confused either. The eight-argument ShowWarning and ShowQuestion forms have no existing counterpart with that count. Known calls such as ShowInformation(null, "Done.", "Check", MessageBoxButtons.OK, "Don't show again", ref dontShow) and ShowQuestion(null, "Go on?", "Question") keep binding where they do today.

Tests should pin down three things. First, ShowQuestion with YesNo and Button2 should open with No as the form's default, so that accepting the default answers No. Second, an impossible request such as Button3 with OK or YesNo should fall back to the first button rather than fail. Third, the existing calls should still report Button1, which shows the forwarder keeps the old behaviour for every path that chooses no default.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static front end for the message box form. Public methods choose the icon, the buttons and
-    /// the link and HTML flags. Every call funnels into the eleven-argument show overload.
+    /// the link and HTML flags. Every call funnels into the twelve-argument show overload, which
+    /// also receives the default button.
     /// </summary>
     [ComVisible(false)]
     public static class Messages
@@ -73,12 +74,20 @@
         }
 
         /// <summary>
+        /// Paths that do not choose a default button keep the first button as the default.
+        /// </summary>
+        private static DialogResult show(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, String checkCaption, ref Boolean checkValue, Boolean showLink, Boolean closeDialogWhenClickLink, Boolean applyHTML)
+        {
+            return Messages.show(owner, formIcon, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink, applyHTML);
+        }
+
+        /// <summary>
         /// Every overload ends here. The owner is checked first. If the owner control exposes a
         /// SelectionManager, it is disabled while the modal form is open and then re-enabled.
         /// checkValue is passed by reference, so whatever the form writes to it reaches the
-        /// original caller.
-        /// </summary>
-        private static DialogResult show(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, String checkCaption, ref Boolean checkValue, Boolean showLink, Boolean closeDialogWhenClickLink, Boolean applyHTML)
+        /// original caller. The requested default button is checked against the buttons.
+        /// </summary>
+        private static DialogResult show(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, String checkCaption, ref Boolean checkValue, Boolean showLink, Boolean closeDialogWhenClickLink, Boolean applyHTML)
         {
             // This is logged before the owner check, so every message reaches the trace, including
             // those shown against a substitute owner.
@@ -132,8 +141,9 @@
             }
 
 
-            // The first button is always the default, whatever buttons were requested.
-            DialogResult dialogResult = obdelixMessageBoxForm.Show(owner, formIcon, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, checkCaption, ref checkValue, showLink, closeDialogWhenClickLink, applyHTML);
+            // The requested default button is used when the buttons have it. Otherwise the first
+            // button is the default.
+            DialogResult dialogResult = obdelixMessageBoxForm.Show(owner, formIcon, text, caption, buttons, icon, Messages.validDefaultButton(buttons, defaultButton), checkCaption, ref checkValue, showLink, closeDialogWhenClickLink, applyHTML);
             // This runs only after Show has returned, so the manager stays disabled for the whole
             // time the dialog is open.
             if (obj != null && currentState)
@@ -141,6 +151,35 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Keeps the requested default button only when the button set has a button at that
+        /// position. Any other request falls back to the first button. Button sets that are not
+        /// named below count as two buttons.
+        /// </summary>
+        private static MessageBoxDefaultButton validDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            Int32 count;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    count = 1;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    count = 3;
+                    break;
+                default:
+                    count = 2;
+                    break;
+            }
+
+            if (defaultButton == MessageBoxDefaultButton.Button2 && count >= 2)
+                return defaultButton;
+            if (defaultButton == MessageBoxDefaultButton.Button3 && count >= 3)
+                return defaultButton;
+            return MessageBoxDefaultButton.Button1;
+        }
+
         public static DialogResult ShowMessage(Icon formIcon, String text, String caption)
         {
             return Messages.ShowMessage(null, formIcon, text, caption);
@@ -192,6 +231,27 @@
         public static DialogResult ShowWarning(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, String checkCaption, ref Boolean checkValue)
         {
             return Messages.show(owner, formIcon, text, caption, buttons, MessageBoxIcon.Exclamation, checkCaption, ref checkValue, false);
+        }
+
+        /// <summary>
+        /// These overloads let a warning make a later button, such as Cancel, the default. A
+        /// default button that the chosen buttons do not have falls back to the first button.
+        /// </summary>
+        public static DialogResult ShowWarning(Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            Boolean checkValue = false;
+            return Messages.ShowWarning(null, formIcon, text, caption, buttons, defaultButton, null, ref checkValue);
+        }
+
+        public static DialogResult ShowWarning(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            Boolean checkValue = false;
+            return Messages.ShowWarning(owner, formIcon, text, caption, buttons, defaultButton, null, ref checkValue);
+        }
+
+        public static DialogResult ShowWarning(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, String checkCaption, ref Boolean checkValue)
+        {
+            return Messages.show(owner, formIcon, text, caption, buttons, MessageBoxIcon.Exclamation, defaultButton, checkCaption, ref checkValue, false, false, false);
         }
 
         public static DialogResult ShowWarningLink(Icon formIcon, String text, String caption)
@@ -319,6 +379,16 @@
             return Messages.show(owner, formIcon, text, caption, buttons, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Lets an information prompt make a later button, such as Cancel, the default. A default
+        /// button that the chosen buttons do not have falls back to the first button.
+        /// </summary>
+        public static DialogResult ShowInformation(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            Boolean checkValue = false;
+            return Messages.show(owner, formIcon, text, caption, buttons, MessageBoxIcon.Asterisk, defaultButton, null, ref checkValue, false, false, false);
+        }
+
         public static DialogResult ShowInformationLink(Icon formIcon, String text, String caption, MessageBoxButtons buttons)
         {
             return Messages.ShowInformationLink(null, formIcon, text, caption, buttons);
@@ -446,5 +516,32 @@
         {
             return Messages.show(null, formIcon, text, caption, buttons, MessageBoxIcon.Question, checkCaption, ref checkValue, false);
         }
+
+        /// <summary>
+        /// These overloads let a question make a later button, such as No, the default, which suits
+        /// questions whose first answer cannot be undone. A default button that the chosen buttons
+        /// do not have falls back to the first button.
+        /// </summary>
+        public static DialogResult ShowQuestion(Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            Boolean checkValue = false;
+            return Messages.ShowQuestion(null, formIcon, text, caption, buttons, defaultButton, null, ref checkValue);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            Boolean checkValue = false;
+            return Messages.ShowQuestion(owner, formIcon, text, caption, buttons, defaultButton, null, ref checkValue);
+        }
+
+        public static DialogResult ShowQuestion(Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, String checkCaption, ref Boolean checkValue)
+        {
+            return Messages.ShowQuestion(null, formIcon, text, caption, buttons, defaultButton, checkCaption, ref checkValue);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, Icon formIcon, String text, String caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, String checkCaption, ref Boolean checkValue)
+        {
+            return Messages.show(owner, formIcon, text, caption, buttons, MessageBoxIcon.Question, defaultButton, checkCaption, ref checkValue, false, false, false);
+        }
     }
 }
